The equivalent share page can show an empty grid without any explanation. This happens when the requested consolidation instance is not stored, when it has fewer than two member firms, and when the computation returns no other firm. In the first case the page may even run the computation with a blank parent firm name, as long as member rows come back. The page should never compute proportions for an instance it has not found. Whenever the grid has no rows, it should tell the user which of these reasons applies. Instances that produce proportions today should look the same as before.

The page has one job: show how much of each other firm is effectively held under a given consolidation instance. An empty grid is therefore a statement to the user, and right now it is an ambiguous one. It can mean that the instance does not exist, that it has too few members to compute anything, or that the computation ran and found nothing. These call for different reactions, and the page gives no hint which one applies.

The cause is that the load code treats the instance row and the member rows as two unrelated checks. The first check, lConsolidateInstanceTable.Rows.Count > 0, only decides whether the header boxes and fatherFirmName are filled. The second, lSonTable.Rows.Count >= 2, only decides whether the computation runs. Nothing carries the outcome of the first into the second, so a missing instance does not by itself stop the arithmetic. The existing comment even admits that fatherFirmName then reaches the computation as an empty string.

Take an ID for which the instance table has zero rows and the member table has three. Today fatherFirmName stays "", the boxes stay empty, 3 >= 2 holds, and ComputingEquivalentShareProportion is called with a blank parent name. Whatever comes back would sit under a header that names no sample and no sort. With the new condition the missing row is tested first, the computation is skipped, lTable stays the empty DataView, and the message reads 找不到指定的合并实例。 Whether the facade ever returns members without their instance still has to be checked, but the page should not depend on that never happening.

The more ordinary case is an ID that matches nothing at all, with zero rows in both tables. Today the second check fails, the empty view becomes the data source, and the user sees blank boxes above a grid with no rows. With the change the grid is just as empty, but the same not-found text explains it. I test the instance before the member count on purpose: zero members is also fewer than two, and telling the user that an unknown instance has too few members would point them at the wrong problem.

For a stored instance with exactly one member row, the header boxes are filled today and the computation is skipped because 1 >= 2 is false, again without a word. The new branch tests lSonTable.Rows.Count < 2, which is the exact complement, so the threshold does not move. One member gives 该合并实例的成员公司少于两家，无法计算等效持股比例。 and two members go on to the computation as they do now. The boundary at two deserves attention, because an off-by-one there would silently change which instances get proportions.

There is a third way to an empty grid: the computation runs and its result table has no rows. I can only detect that after lTable has been pointed at the result's default view, so that test belongs inside the computing branch, right after the sort is set. Checking lTable.Count there uses the very object that becomes the data source, so the message and the grid cannot disagree. Putting a single count test after the whole chain would be shorter, but it would lose the distinction between the reasons, or need another flag to recover it.

I considered simply adding the instance check to the existing condition with a logical and. That would stop the computation with a blank name, but it would turn one silent empty grid into another. Throwing an exception for a missing instance is the other obvious route. It would replace a page that still loads with an error page, and it would not suit the too-few-members case, which is a legitimate state of a stored instance. A message next to an empty grid fits all three situations.

MessageLabel is the natural place for the text, judging by its name, and it is a Label control, so it needs only its Text set. Its markup may well start it out hidden, so the small helper sets Visible to true along with the text. It should still be confirmed that the markup declares the label, since a missing control would leave the field null. I leave the label alone when the grid has rows, so a normal page does not change in that respect.

The texts themselves are a compromise. The class holds a ResourceManager, and a resource key would be the tidier home for them. But a key that does not exist makes GetString return null, and the label would then be blank, which is exactly the failure I am trying to remove. So I keep the three texts as private constants beside the resource manager, where they are easy to move later once matching entries exist. They are in Chinese, like the original comments in this code, and the source file has to be saved in an encoding the compiler reads correctly.

There is one related weakness I leave alone. The computation also receives sampleID, During and fatherFirm, and the comment on the missing instance concerns only the name. Refusing to compute when one of those is blank could break a link that works today, because I do not know what the arithmetic accepts. The instance row is different: without it there is no stored consolidation for the page to describe, so skipping is clearly right.

The opening comment also has to follow the behaviour. It says the proportions are computed when the instance has at least two member rows, which becomes incomplete once the instance row is required as well. It should state both conditions and mention that MessageLabel explains a grid without rows. The comments beside the two checks need the same care, since the one about an empty name reaching the computation stops being true.

A test should pin down five inputs: no instance and no members, no instance with three members, a stored instance with one member, one with two members and a result, and one with two members and an empty result. The first two must show the not-found text and never reach the computation. The third must show the member text, the fourth must leave the message untouched and bind the rows ordered by C_OtherFirmCode, and the fifth must show 没有可显示的其他公司等效持股比例。 Together they cover every branch and the boundary at two.

@@ -1,10 +1,11 @@
 /*
  * Shows one consolidation instance's sample, sort, period and parent firm, with a grid of
  * equivalent share proportions for the other firms. On first load Page_Load reads the instance by
- * the ID in the query string and fills the header boxes from its first row. When the instance has
- * at least two member rows, EliminationArithmatic computes the proportions, and the grid binds to
- * them sorted by other-firm code. InitializeTable builds the grid's columns from OnInit before
- * that binding. The sample and sort IDs are also saved as assistant data under "EquitRate".
+ * the ID in the query string and fills the header boxes from its first row. When that row exists
+ * and the instance has at least two member rows, EliminationArithmatic computes the proportions,
+ * and the grid binds to them sorted by other-firm code. Whenever the grid ends up without rows,
+ * MessageLabel says why. InitializeTable builds the grid's columns from OnInit before that
+ * binding. The sample and sort IDs are also saved as assistant data under "EquitRate".
  */
 namespace SELSARO.HBBB.Web.aspx.ConsolidateSort
 {
@@ -41,6 +42,14 @@
 
         private System.Resources.ResourceManager resMgr = HBBBResources.HBBBRes().HBBBResMgr;
 
+        // Reasons shown in MessageLabel when the grid has no rows.
+        // No instance row is stored for the ID in the query string.
+        private const string MSG_INSTANCE_NOT_FOUND = "找不到指定的合并实例。";
+        // The instance has fewer than two member rows, so the computation is skipped.
+        private const string MSG_TOO_FEW_MEMBERS = "该合并实例的成员公司少于两家，无法计算等效持股比例。";
+        // The computation ran but returned no other firm.
+        private const string MSG_NO_PROPORTION = "没有可显示的其他公司等效持股比例。";
+
 		#region 页面加载处理
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -68,9 +77,10 @@
 
 				//父公司
 				string fatherFirmName = "";
-				// If no instance row exists, the boxes stay empty and fatherFirmName reaches the
-				// computation as an empty string.
-				if (lConsolidateInstanceTable.Rows.Count > 0 )
+				// If no instance row exists, the boxes stay empty. There is then no parent firm to
+				// compute for, so instanceFound also keeps the computation below from running.
+				bool instanceFound = lConsolidateInstanceTable.Rows.Count > 0;
+				if (instanceFound)
 				{
 					txtSampleName.Text = HBBBString.ToString(lConsolidateInstanceTable.Rows[0][ConsolidateInstanceData.C_SampleName]);
 					this.txtSortName.Text =HBBBString.ToString(lConsolidateInstanceTable.Rows[0][ConsolidateInstanceData.C_SortName]);
@@ -82,9 +92,19 @@
 				//比例
 				EquivalentShareProportionData lDataSet = new EquivalentShareProportionData();
 				DataView lTable = new DataView ();
-				// With fewer than two rows in the CONSOLIDATEINSTANCESON table, the computation is
-				// skipped and an empty DataView is bound, so the grid shows no rows.
-				if (lSonTable.Rows.Count >= 2)
+				// Without an instance row, or with fewer than two rows in the CONSOLIDATEINSTANCESON
+				// table, the computation is skipped and an empty DataView is bound. The grid then
+				// shows no rows and MessageLabel gives the reason. The missing instance is tested
+				// first, because an unknown instance usually has no member rows either.
+				if (!instanceFound)
+				{
+					ShowEmptyReason(MSG_INSTANCE_NOT_FOUND);
+				}
+				else if (lSonTable.Rows.Count < 2)
+				{
+					ShowEmptyReason(MSG_TOO_FEW_MEMBERS);
+				}
+				else
 				{
 					EliminationArithmatic lEliminationArithmatic = new EliminationArithmatic(GetSessionStringValue(SESSION_ACCCONNSTR));
 					lDataSet = lEliminationArithmatic.ComputingEquivalentShareProportion(sampleID, During,fatherFirm,fatherFirmName , lConsolidateInstanceData.Tables[ConsolidateInstanceData.CONSOLIDATEINSTANCESON]);
@@ -92,6 +112,12 @@
 					// Only the view is sorted; it orders the grid rows by other-firm code
 					// ascending.
 					lTable.Sort = EquivalentShareProportionData.C_OtherFirmCode +" ASC";
+
+					// The computation can also come back without any other firm.
+					if (lTable.Count == 0)
+					{
+						ShowEmptyReason(MSG_NO_PROPORTION);
+					}
 				}
 
 				this.EquitRateModule.DataSource = lTable;
@@ -123,6 +149,17 @@
 			EquitRateModule.IdentityColumnCaption = EquivalentShareProportionData.C_OtherFirmName;
 		}
 
+		/// <summary>
+		/// Tells the user why the grid has no rows. MessageLabel is made visible as well, so the
+		/// text appears even if the markup hides the label by default.
+		/// </summary>
+		/// <param name="reason">the text to show in MessageLabel</param>
+		private void ShowEmptyReason(string reason)
+		{
+			this.MessageLabel.Text = reason;
+			this.MessageLabel.Visible = true;
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
